When a guest invited by migration password does not arrive, the game cannot say why. MakeGuest returns the same false for a full inn and a malformed code, and the callback gets the same null whether the request failed, nobody was found, the last free home filled up meanwhile, or the traveler could not be created. Let calling code find out how the latest attempt ended, including that it is still under way or succeeded, so a screen can tell the player what to do next. Return values, callback behaviour and saved data must stay as they are.

MakeGuest has two ways of saying no, and neither carries a reason. Before the request starts, a single condition joins CountFreeHome <= 0 with a failed CheckMakeGuestPassword and returns false for both. After the request starts, every failure reaches the caller as finished(null). The code knows at each of these points what went wrong, but it drops that knowledge on the way out.

For a player these cases call for different actions. A full inn means waiting until a traveler leaves, a malformed code means typing it again, an unknown code means asking its owner, and a failed request means trying later. The password input panel already uses the static CheckMakeGuestPassword, so it can recognise a bad format on its own, but it has no comparable way to tell the remaining cases apart once it holds only a null guest.

Inside the success callback the present code folds three conditions into one: the list is not null, it has at least one entry, and homes.Count is above zero. If any of them fails, guest stays null. If all hold, CreateTraveler may still return null, which the inner check guards against. So one null covers an empty answer, an inn that filled while waiting, and a creation that failed. The second callback passed to ViewOne adds a fourth source by calling finished(null) directly.

I want a small set of named outcomes and a readable property holding the latest one. GuestResultCode covers the states I can tell apart from the code: nothing tried yet, waiting, success, bad password, no free home, nobody found, request failed, and traveler not created. I do not split it further, because nothing in these lines gives a finer reason. What exactly makes ViewOne run its second callback still has to be checked there; it is probably a communication failure, so RequestFailed only claims that the request itself did not succeed.

The obvious alternative is to give MakeGuestDelegate a second parameter. That breaks every method or lambda written for the current signature, and it still does nothing for the early false, where the callback is never invoked. Turning the bool return into the new type would break callers in the same manner and could not describe what happens later. A property leaves both contracts alone and serves the early and the late outcomes through one door.

The price of a property is shared state. The class is instantiated once in the company data, so two requests in flight write to the same value. I accept this because of when the value is written: FinishGuest records the result immediately before it calls finished, so a callback that reads LastGuestResult first thing always sees its own outcome. Likewise, a caller that gets false can read it straight after the return. The property comment states these two moments, so nobody polls it while requests overlap and trusts the answer.

The class is marked Serializable, and an ordinary new field could end up in saved data. The outcome of an invitation has no meaning after a reload anyway. I therefore mark the backing field NonSerialized, which System already provides and the file already imports. None is the first member of the enum, so a field that is not restored falls back to it, which reads correctly as nothing having been tried. An auto-property would hide the field I need to mark, so I write it out.

The order of the early checks matters when both fail. Today the homes are tested first and the code second, and the combined result is the same false. Splitting the condition forces a choice, and I keep the existing order, so a full inn is reported before a malformed code. That is also the more useful answer, since correcting the code would not help while there is no room. CheckMakeGuestPassword is still reached only when a home is free.

Take the code "ab1" with one free home. The format comment asks for 4 to 16 alphanumeric characters, so this three-character code is refused: the present lines return false and say nothing more. Under the new lines the return is still false, and LastGuestResult is BadPassword. With no free home, the same code also returns false, but LastGuestResult is NoFreeHome. In neither case does finished run, exactly as before.

Now take "ab12" with one free home and an answer containing one migrant, where another traveler takes that home during the wait. Today homes.Count is 0 in the callback, the combined condition is false, and finished receives null. Under the new lines the list test passes over, the homes test matches, and finished receives the same null while LastGuestResult is NoFreeHome. If the list is empty instead, it is NotFound, and this wins even when the inn is full as well, because a code that leads to nobody will not work later either.

When both the list and the homes are fine, I start from NotCreated and move to Success only after the guest has been fully set up, that is after IsMigrantFlag is set. This way the null check on guest that is already there needs no else branch, and the local variable is assigned on every path, so the compiler accepts it. The guest itself is built from the same entry of the list, in the same home, with the same calls.

Waiting has to be set before ViewOne is called rather than after it. If ViewOne ever runs its failure callback before returning, a later assignment would overwrite RequestFailed with Waiting and the value would stay wrong for good. Setting it first makes the sequence safe either way. It also clears the previous outcome, so an old BadPassword does not linger while a new request is running.

Both callbacks end in the same null check on finished, so I move that into FinishGuest along with the recording. Keeping the two steps in one method guarantees their order for both paths. It also means the result is recorded when the caller passes no callback at all, which previously left no trace of the outcome. The comments that describe the callback and the early return need a mention of the result so that they remain complete.

A test should pin down the early outcomes first: false with NoFreeHome for a full inn, false with BadPassword for a malformed code, the full inn winning when both apply, and None on a fresh instance. For the later ones, the important assertion is made inside the callback, where the value must already match the guest received: Success with a guest, and any of the failure codes with null. Those cases probably need a stand-in for the migrant request. If saved data is covered by tests, a round trip should give None after loading.

@@ -3,7 +3,8 @@
  * fetched through MigrantData, and the traveler homes they are placed in. The freeHomes property
  * recomputes free homes each time from AreaData.TravelerHomes, minus the home areas of living,
  * visible humans. MakeGuest is asynchronous. It returns once the request has started, and later
- * the created guest, or null on failure, is handed to the callback. CleanOldTravelPC removes
+ * the created guest, or null on failure, is handed to the callback. LastGuestResult tells how the
+ * latest attempt ended; it is not part of the saved data. CleanOldTravelPC removes
  * hidden non-player travelers from both world dictionaries.
  */
 using System;
@@ -16,9 +17,31 @@
 public class CompanyTraveler
 {
 	/// <summary>
-	/// Receives the created guest, or null if none could be made.
+	/// Receives the created guest, or null if none could be made. LastGuestResult already holds
+	/// the outcome when this is called.
 	/// </summary>
 	public delegate void MakeGuestDelegate(HumanData newTraveler);
+
+	/// <summary>入門許可証で客を迎えた結果</summary>
+	public enum GuestResultCode
+	{
+		/// <summary>まだ試していない</summary>
+		None,
+		/// <summary>返事を待っている</summary>
+		Waiting,
+		/// <summary>客を迎えた</summary>
+		Success,
+		/// <summary>許可証の書式が違う</summary>
+		BadPassword,
+		/// <summary>宿に空きがない（待つ間に埋まった場合も含む）</summary>
+		NoFreeHome,
+		/// <summary>許可証に当たる人物がいない</summary>
+		NotFound,
+		/// <summary>問い合わせに失敗した</summary>
+		RequestFailed,
+		/// <summary>人物はいたが旅人を作れなかった</summary>
+		NotCreated,
+	}
 
 	/// <summary>入門許可証の書式（英数字 4～16 文字）</summary>
 	public static bool CheckMakeGuestPassword(string password)
@@ -51,6 +74,17 @@
 	}
 
 	public int CountFreeHome { get { return freeHomes.Count; } }
+
+	// Kept out of the saved data. After loading, the value is None again.
+	[NonSerialized]
+	private GuestResultCode lastGuestResult;
+
+	/// <summary>
+	/// Outcome of the latest MakeGuest. Read it right after MakeGuest returns false, or at the
+	/// start of the callback. Requests that overlap share this one value, so at other times it
+	/// may belong to another request.
+	/// </summary>
+	public GuestResultCode LastGuestResult { get { return lastGuestResult; } }
 
 	/// <summary>新しいプレイヤーを港に着いた旅人として作る</summary>
 	public void MakePlayer(string name, string family, ProfileData.SexCode sex, AppearanceData appearance, PersonalityData personality, bool isSetGlass)
@@ -98,19 +132,34 @@
 	public bool MakeGuest(string code, MakeGuestDelegate finished)
 	{
 		// With no free home or a malformed code, the method returns false and the callback is
-		// never called.
-		if (CountFreeHome <= 0 || !CheckMakeGuestPassword(code)) {
+		// never called. LastGuestResult tells the two apart, and a full inn is reported first.
+		if (CountFreeHome <= 0) {
+			lastGuestResult = GuestResultCode.NoFreeHome;
 			return false;
 		}
+		if (!CheckMakeGuestPassword(code)) {
+			lastGuestResult = GuestResultCode.BadPassword;
+			return false;
+		}
+		// Set before the request starts, so that it can never overwrite a result that a callback
+		// has already recorded.
+		lastGuestResult = GuestResultCode.Waiting;
 		// Declared before the call so that the success lambda can read the object ViewOne returns.
 		MigrantData data = null;
 		data = MigrantData.ViewOne(code, () => {
 			HumanData guest = null;
+			GuestResultCode result;
 			var list = data.ListMigrants;
 			// Homes are recomputed here because they may have filled while waiting. If none
 			// remain, finished receives null.
 			var homes = freeHomes;
-			if (list != null && list.Count > 0 && homes.Count > 0) {
+			if (list == null || list.Count <= 0) {
+				result = GuestResultCode.NotFound;
+			} else if (homes.Count <= 0) {
+				result = GuestResultCode.NoFreeHome;
+			} else {
+				// Stays NotCreated unless the guest is made and fully set up below.
+				result = GuestResultCode.NotCreated;
 				// Only the first migrant in the list is used.
 				var mc = list[0];
 				guest = WorldData.CreateTraveler(homes[0], mc.Sex, mc.Age, mc.GetAppearanceData(), mc.Personality,
@@ -119,20 +168,28 @@
 					guest.ChangeFromPassword(mc);
 					guest.AddWeapon(mc.GetWeapon());
 					guest.IsMigrantFlag = true;
+					result = GuestResultCode.Success;
 				}
 			}
-			if (finished != null) {
-				finished(guest);
-			}
+			FinishGuest(finished, guest, result);
 		}, () => {
-			if (finished != null) {
-				finished(null);
-			}
+			FinishGuest(finished, null, GuestResultCode.RequestFailed);
 		});
 		// True means only that the request was started, not that a guest was made.
 		return true;
 	}
 
+	/// <summary>結果を記録してから、客を呼び出し元に渡す</summary>
+	private void FinishGuest(MakeGuestDelegate finished, HumanData guest, GuestResultCode result)
+	{
+		// Recorded before the callback runs so that the callback can read it, and also when there
+		// is no callback.
+		lastGuestResult = result;
+		if (finished != null) {
+			finished(guest);
+		}
+	}
+
 	/// <summary>町に住むと決めた旅人</summary>
 	public void SetupDefaultLife(HumanData man)
 	{
